In the course obstacle tests, reading the ball's place is hard to follow. The pattern is split between a text constant and the reading method, and coordinates are picked out by number. Make it readable in one place, by coordinate, with the same results and failure message.

The constant MyBall holds only the opening of the line I want to recognise. Ball escapes it on every call, glues on a pattern with three identical, unnamed groups, and then reads Groups[1], Groups[2] and Groups[3] through a small Parse helper. To learn what a shown ball looks like I have to join two distant pieces in my head, and to learn which number is which coordinate I have to count parentheses. If a group were ever put in front of the others, y would silently become x.

I want the whole pattern to live where the constant stands, as a static Regex whose groups are called x, y and z. The literal text still goes through Regex.Escape, since it may be edited later and a plain path reads better than a hand-escaped one. Splitting the text on brackets and commas would drop the regex, but it would lose the strict check of the shape that the present pattern gives. Keeping the numbers and adding a comment would leave the counting in place. Parse has no job beyond these three groups, so it can take the match and the coordinate's name and do the lookup itself.

Take the text "GolfBallController/m_MyBall/m_Renderer at (-10.2, 0.5, -7.6)". Today group 1 gives -10.2, group 2 gives 0.5 and group 3 gives -7.6, and the result is the vector of those three. With names, x, y and z capture the same characters and are parsed with the same invariant culture, so the vector is equal. A text with no such line fails today on the assertion "no ball shown", and it must go on failing there, before any number is parsed.

The accepted characters stay as they are, so a coordinate in exponent form such as 1e-05 is still not matched. Widening that would be a separate decision. Every ball position the tests check passes through this method, so those checks already pin the reading down and I see no need for a case of its own.

@@ -14,7 +14,10 @@
     /// </summary>
     public class CourseObstacleTests : StartRun
     {
-        const string MyBall = "GolfBallController/m_MyBall/m_Renderer at ";
+        /// <summary>The player's ball as it is shown, with its place in the groups x, y and z.</summary>
+        static readonly Regex MyBall = new Regex(
+            Regex.Escape("GolfBallController/m_MyBall/m_Renderer at ")
+            + @"\((?<x>[-0-9.]+), (?<y>[-0-9.]+), (?<z>[-0-9.]+)\)");
         const string Dynamite = "Obstacle/Dynamite/Dynamite(Clone)/m_ModelObject[0]";
 
         [Fact]
@@ -100,14 +103,15 @@
 
         static Vector3 Ball(string shown)
         {
-            Match m = Regex.Match(shown, Regex.Escape(MyBall) + @"\(([-0-9.]+), ([-0-9.]+), ([-0-9.]+)\)");
-            Assert.True(m.Success, "no ball shown");
-            return new Vector3(Parse(m.Groups[1].Value), Parse(m.Groups[2].Value), Parse(m.Groups[3].Value));
+            Match ball = MyBall.Match(shown);
+            Assert.True(ball.Success, "no ball shown");
+            return new Vector3(Coordinate(ball, "x"), Coordinate(ball, "y"), Coordinate(ball, "z"));
         }
 
-        static float Parse(string value)
+        /// <summary>One coordinate of a matched ball, by the name of its group.</summary>
+        static float Coordinate(Match ball, string axis)
         {
-            return float.Parse(value, CultureInfo.InvariantCulture);
+            return float.Parse(ball.Groups[axis].Value, CultureInfo.InvariantCulture);
         }
     }
 }
